The inbox screen's reaction to the buy-coins scene is spelled out several times. Hiding and showing repeat the same scene check with bare alpha values, an empty handler sits between the two, and the scene type to listen for is written separately at registration and unregistration. A change to one half is easily missed in the other, which could leave the inbox invisible or still registered. Tidy this so that each fact is stated once and the two halves read as a pair. What the player sees, and everything callers use, must stay exactly as it is.

The view does one thing with scene events: it goes transparent when the buy-coins scene is shown and opaque again when that scene unloads. That is a single rule with two directions, but the code writes it as two independent methods. SceneShown asks PeakDirectorExtension.IsBuyCoins and sets canvasGroup.alpha to 0, and SceneUnloaded asks the same question and sets it to 1. Only the number differs.

The same split exists in the lifecycle methods. Awake registers for SceneMeta.Type.BUY_COINS and OnDestroy unregisters for SceneMeta.Type.BUY_COINS, each naming the type by itself. These two must always agree. If someone pointed the registration at another type and overlooked the other end, the view would probably stay registered after it is destroyed, and nothing in the code would hint at the mismatch.

The layout makes the pairing harder to see as well. SceneUnloading, which has an empty body, stands between SceneShown and SceneUnloaded, so the hide and the restore are separated by a method that does nothing. SceneLoaded is just as empty and sits above them. Grouping the empty methods together leaves the two meaningful ones next to each other, where a reader can check at a glance that what one sets the other undoes.

I put the shared part into one private method, SetAlphaForBuyCoins, which takes the scene type and the alpha to apply. It performs the IsBuyCoins check and the assignment, and the two public handlers shrink to one call each. The values become two named constants, CoveredAlpha and UncoveredAlpha, because a bare 0 or 1 as an argument would say less at the call than the present assignment does. The remark that only alpha changes, and that the interactable and raycast settings are left alone, currently sits in SceneShown although it is equally true of SceneUnloaded. It belongs on the shared method.

A boolean parameter such as visible would also work, but it would need a conditional inside the method to turn it back into a number, which adds a branch to remove a branch. Passing the alpha directly is simpler. I also leave out any remembering of the previous alpha: today the restore always writes 1, and bringing back an earlier value would be a different behaviour rather than a tidier form of this one.

It is tempting to compare the incoming type with the registered type and drop IsBuyCoins altogether, since both concern the same scene. I keep the call. That helper may accept more than the one value, and whether it does still has to be checked before anyone replaces it. The shared type is therefore used only for registering and unregistering, and the handlers go on asking exactly the question they ask now.

For that type I use a static readonly field, WatchedSceneType, rather than a const. SceneMeta.Type is probably an enum, in which case a const would compile too, but static readonly does not depend on that and passes the same value to Register and Unregister. It is private and static, so Unity does not serialize it and nothing appears in the inspector beside the existing serialized fields.

Two inputs show that the results hold. Take a type for which IsBuyCoins returns true, with the inbox at alpha 1. At present SceneShown sets alpha to 0 and SceneUnloaded later sets it to 1. Afterwards SceneShown passes CoveredAlpha, which is 0f, and SceneUnloaded passes UncoveredAlpha, which is 1f, so the sequence is again 1, 0, 1. Now take a type for which IsBuyCoins returns false: today neither body runs past its condition and alpha stays at 1, and in the new form the shared method fails the same condition and also leaves it at 1. Repeated events are harmless in both forms, because each one writes a fixed value.

Nothing outside the view has to change. The mediator calls CloseInbox, UpdateCollectCoinsTab and UpdateMessageTabCount on it, and none of those are involved. The scene handlers keep their names, parameters and public access, so the SceneListener contract is still met, and moving SceneUnloading within the class has no effect on how it is dispatched. The order in Awake and OnDestroy stays too: the base call first, then the registration or its reverse.

A test should pin down the pair rather than the private method. With a canvas group at alpha 1, a shown event for buy-coins should give 0 and the matching unloaded event should give 1, while the same two events for an unrelated type should leave alpha untouched. It is also worth asserting that interactable and blocksRaycasts keep their values throughout, and that an unloading event arriving between the two leaves alpha at 0, so that the inbox does not reappear before the scene is gone.

@@ -14,6 +14,13 @@
 {
     public class InboxView : View, IBackButtonHandler, SceneListener
     {
+        // Scene type this view registers for in Awake and unregisters from in OnDestroy.
+        private static readonly SceneMeta.Type WatchedSceneType = SceneMeta.Type.BUY_COINS;
+
+        // Alpha of the inbox while the buy-coins scene is shown, and after it has unloaded.
+        private const float CoveredAlpha = 0f;
+        private const float UncoveredAlpha = 1f;
+
         [SerializeField]
         private CollectCoinsTab collectCoinsTabView;
         [SerializeField]
@@ -24,14 +31,14 @@
         {
             base.Awake();
             
-            PeakDirectorExtension.Register(this, SceneMeta.Type.BUY_COINS);
+            PeakDirectorExtension.Register(this, WatchedSceneType);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             
-            PeakDirectorExtension.Unregister(this, SceneMeta.Type.BUY_COINS);
+            PeakDirectorExtension.Unregister(this, WatchedSceneType);
         }
 
         public void CloseInbox()
@@ -70,26 +77,31 @@
 
         }
 
-        public void SceneShown(SceneMeta.Type type)
-        {
-            // Only alpha changes; the interactable and raycast settings of canvasGroup are left as
-            // they are.
-            if (PeakDirectorExtension.IsBuyCoins(type))
-            {
-                canvasGroup.alpha = 0;
-            }
-        }
-
         public void SceneUnloading(SceneMeta.Type type)
         {
 
         }
 
+        public void SceneShown(SceneMeta.Type type)
+        {
+            SetAlphaForBuyCoins(type, CoveredAlpha);
+        }
+
         public void SceneUnloaded(SceneMeta.Type type)
+        {
+            SetAlphaForBuyCoins(type, UncoveredAlpha);
+        }
+
+        /// <summary>
+        /// Applies the alpha if the event concerns the buy-coins scene and ignores other scenes.
+        /// Only alpha changes; the interactable and raycast settings of canvasGroup are left as
+        /// they are.
+        /// </summary>
+        private void SetAlphaForBuyCoins(SceneMeta.Type type, float alpha)
         {
             if (PeakDirectorExtension.IsBuyCoins(type))
             {
-                canvasGroup.alpha = 1;
+                canvasGroup.alpha = alpha;
             }
         }
     }
